The battle scene and the effects preview each set up their own camera, tiles and creature template, and the two copies have drifted apart. The preview's tile manager never gets a position or movement curve, while the battle's eases both from 0 to 1, so the preview cannot be trusted to show tile motion as a fight does. Make the preview's tiles use the same curves as the battle's, and have these shared parts described in one place. The combat builder is also one very long method; break it into readable parts. The battle scene itself must come out unchanged.

I start from what the two builders have in common. The combat scene and the effects preview both create an object called GameCamera with a Camera and an AudioListener, tag it MainCamera, and attach a GameCamera that points at that Camera. Both then create a WorldTileManager and fill its TileReferences from the pooling entries, and both build a CombatCreature template with a BoxCollider and a CombatCreatureController. This is the same work written twice, and a comment in the combat builder even admits that VfxPreviewScene repeats the tile loop.

The copies do not match, though. After its loop, the combat builder sets positionCurve and movementCurve to an ease from 0 to 1 over one unit of time. The preview runs the same loop and then goes straight to storing the manager in field.mngr, with neither curve assigned. Nothing there says the omission is intended. I read it as a setup step that reached one copy and not the other.

What this does on screen depends on WorldTileManager, whose use of the curves I still have to check. Probably it evaluates them while tiles appear or move. With an unassigned curve it would then either meet a missing object or, if the engine supplies an empty curve, read 0 at every time. Either way the preview is a poor test bench for tile motion.

The smallest remedy would be to copy the two curve assignments into the preview. I decide against that, because it cures this one difference and leaves the arrangement that produced it. The next field the battle's tile manager needs would have to be remembered twice again. If one method builds the tile manager for both scenes, the curves come with it and the two cannot diverge.

So I want a BattleTiles method that takes the parent transform and returns the finished manager. The parent is the one thing that really differs: the battle hangs the manager under the combat manager and the preview under its playing field. The object name, the references and the curves are common, so they belong inside. The combat builder keeps the result in a local because it stores it in the combat manager later, while the preview can assign it directly to field.mngr.

The camera gets the same treatment with BattleCamera, which returns the GameCamera. The combat builder currently holds a separate cam variable and passes it to the input manager. Since gameCamera.camera is set to that very Camera, input.camera can read it from there and the extra local goes away. The preview already reads field.cam from gameCamera.camera, so this is an established way to reach it. I leave Kit.SceneInput in each builder, ahead of the camera, because every scene calls it first and it is not part of the camera.

The creature template becomes BattleCreatureTemplate. The order inside matters: the template is filled before its CombatCreatureController is handed over as a prefab, and both scenes do it that way today. Returning the controller after the fill keeps that order, and the method's comment can say so once instead of one builder referring to the other.

The prefix "tile_" needs some care. It occurs as a literal in three checks, and the number 5 in Substring(5) silently depends on its length. I give it a name and use its Length for the cut. For an entry with genericId "tile_grass", both present loops produce tileId "grass" and poolingId "tile_grass", and the shared method produces exactly the same pair. An entry such as "vfx_hit" fails the check before and after. The preview's second loop, which collects the WorldTile of each tile prefab, has to stay, because only the playing field wants that list. It uses the same prefix, and since both loops walk Assets.Pooling.Objects in order, the list still lines up with the references.

I considered a helper that returns the matching pool entries, so that the filter would exist once as well. That would require naming the entry type or reaching for something more generic, and for two short loops it costs more than it saves. A shared prefix removes the part that could actually go wrong.

The curve values show the difference best. In the battle, AnimationCurve.EaseInOut(0f, 0f, 1f, 1f) gives 0 at time 0, about 0.156 at 0.25, 0.5 at 0.5 and 1 at 1. In the preview there is no such assignment today, so none of those values can be relied on. Afterwards both managers get curves from the same two statements, and the preview yields 0.5 at the halfway point as the battle does. That is the only difference in outcome I intend.

The length of the combat builder is the other half. The chest preparation has nothing to do with the managers around it, so it moves into a method of its own, with its guard intact: the chest is a shared database prefab, and components are attached only while it has no ChestController. A second build of the scene must still skip that block, otherwise a second ChestController, ChestAnimatorEvents and ChestClip would pile up on the same prefab.

The HUD starts right after the combat manager has received its fields, which is a natural seam. From the canvas onwards I make it CombatHud, taking the combat manager because the Ready button calls it. The status bar template is a second seam, directly after the betting buttons, and it needs the UICombat since it stores its component in ui.statusBar. Calling each part at the point where its code stands now keeps the creation order, which I want to preserve because sibling order on a canvas usually decides what is drawn on top. The compiler will tell me if either part still leans on a local from before its seam.

On the outside, nothing may move. GameHost registers Scenes.CombatScene and Scenes.VfxPreviewScene as builders for "Combat" and "VfxPreview", so both stay public, static and without parameters. The new methods are private. Because Scenes is a partial class, their names share a space with its other parts, so I choose specific ones such as CombatStatusBarTemplate, and a build will confirm there is no clash.

A test should build the preview and assert that both curves on field.mngr are present and evaluate to 0, 0.5 and 1 at times 0, 0.5 and 1. It should also compare the tileId and poolingId pairs of the two scenes, and check that field.tiles has as many items as there are references. For the battle, it is worth checking that the input manager's camera is the GameCamera's camera, and that building the scene twice leaves exactly one ChestController on the chest. Those checks cover the intended difference and the places where a slip in this restructuring would show.

@@ -7,50 +7,22 @@
     /// <summary>The battle: the combat manager with its tile, creature, action and input managers, the camera and the HUD.</summary>
     public static void CombatScene()
     {
-        // As in the other scene builders, Kit.SceneInput comes first; then the camera, tagged
-        // MainCamera, with a GameCamera pointing at that Camera.
+        // As in the other scene builders, Kit.SceneInput comes first; then the camera.
         Kit.SceneInput();
-        var camGo = Kit.Obj("GameCamera", null, typeof(Camera), typeof(AudioListener));
-        camGo.tag = "MainCamera";
-        var cam = camGo.GetComponent<Camera>();
-        var gameCamera = camGo.AddComponent<GameCamera>();
-        gameCamera.camera = cam;
+        var gameCamera = BattleCamera();
         // A directional light, later stored in the combat manager as SunLight.
         var sun = Kit.Obj("Sun", null, typeof(Light)).GetComponent<Light>();
         sun.type = LightType.Directional;
 
         var cm = Kit.Add<CombatManager>("CombatManager");
-        var tiles = Kit.Add<WorldTileManager>("WorldTileManager", cm.transform);
-        // Tile references come from the pool entries whose genericId starts with "tile_": an entry
-        // "tile_grass" gives tileId "grass" (Substring(5) drops the five characters of the prefix)
-        // and poolingId "tile_grass". VfxPreviewScene repeats this loop.
-        tiles.TileReferences = new System.Collections.Generic.List<WorldTileManager.WorldTileReference>();
-        foreach (var entry in Assets.Pooling.Objects)
-            if (entry.genericId.StartsWith("tile_"))
-                tiles.TileReferences.Add(new WorldTileManager.WorldTileReference { tileId = entry.genericId.Substring(5), poolingId = entry.genericId });
-        // Both curves ease from 0 to 1 over one unit of time.
-        tiles.positionCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
-        tiles.movementCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
+        var tiles = BattleTiles(cm.transform);
         var creatures = Kit.Add<CombatCreatureListController>("CombatCreatureListController", cm.transform);
         creatures.CombatCreatureParent = Kit.Obj("Creatures", creatures.transform).transform;
-        // The creature template is filled before it is handed over as the prefab, as in
-        // VfxPreviewScene.
-        var body = Kit.Template("CombatCreature", typeof(BoxCollider), typeof(CombatCreatureController));
-        SceneFiller.Fill(body);
-        creatures.CombatCreaturePrefab = body.GetComponent<CombatCreatureController>();
-        var chest = Assets.Database.prefabDatabase.Chest;
-        // The chest is a shared database prefab, so its components are added and filled only while
-        // it has no ChestController; building the scene again would otherwise stack a second set.
-        if (chest.GetComponent<ChestController>() == null)
-        {
-            chest.AddComponent<ChestController>();
-            chest.AddComponent<ChestAnimatorEvents>();
-            chest.AddComponent<ChestClip>();
-            SceneFiller.Fill(chest);
-        }
+        creatures.CombatCreaturePrefab = BattleCreatureTemplate();
+        PrepareBattleChest();
         var actions = Kit.Add<CombatActionManager>("CombatActionManager", cm.transform);
         var input = Kit.Add<CombatInputManager>("CombatInputManager", cm.transform);
-        input.camera = cam;
+        input.camera = gameCamera.camera;
         // The sub-managers are created first and only then stored in the combat manager, by field
         // name.
         Kit.Set(cm, "combatActionManager", actions);
@@ -59,7 +31,12 @@
         Kit.Set(cm, "combatInputManager", input);
         Kit.Set(cm, "mainCamera", gameCamera);
         Kit.Set(cm, "SunLight", sun);
-
+        CombatHud(cm);
+    }
+
+    /// <summary>The HUD of the battle: its buttons, emoji panel, chat, users, betting and status bar.</summary>
+    static void CombatHud(CombatManager cm)
+    {
         var canvas = Kit.Canvas("UICombat");
         var ui = canvas.AddComponent<UICombat>();
         var ct = canvas.transform;
@@ -86,6 +63,12 @@
         bet.increaseButton = HudButton("increaseButton", bet.transform, null, null);
         bet.decreaseButton = HudButton("decreaseButton", bet.transform, null, null);
         bet.lockInButton = HudButton("lockInButton", bet.transform, null, null);
+        CombatStatusBarTemplate(ui);
+    }
+
+    /// <summary>The status bar template of the battle HUD, with its damage text and its two designs.</summary>
+    static void CombatStatusBarTemplate(UICombat ui)
+    {
         var bar = Kit.Template("StatusBar", typeof(RectTransform), typeof(Button), typeof(UICombatStatusBar), typeof(ItemName));
         // The assignment inside the call stores the status bar component in ui.statusBar, and the
         // bar's click is wired to its OnClick.
@@ -107,6 +90,56 @@
         SceneFiller.Fill(bar);
     }
 
+    /// <summary>Starts the genericId of every pooled tile: "tile_grass" is the tile "grass".</summary>
+    const string TilePoolPrefix = "tile_";
+
+    /// <summary>The camera of the battle and of the effects preview: tagged MainCamera, with a GameCamera pointing at its Camera.</summary>
+    static GameCamera BattleCamera()
+    {
+        var camGo = Kit.Obj("GameCamera", null, typeof(Camera), typeof(AudioListener));
+        camGo.tag = "MainCamera";
+        var gameCamera = camGo.AddComponent<GameCamera>();
+        gameCamera.camera = camGo.GetComponent<Camera>();
+        return gameCamera;
+    }
+
+    /// <summary>The tile manager of the battle and of the effects preview, with its tile references and curves.</summary>
+    static WorldTileManager BattleTiles(Transform parent)
+    {
+        var tiles = Kit.Add<WorldTileManager>("WorldTileManager", parent);
+        // An entry "tile_grass" gives tileId "grass" and poolingId "tile_grass"; pool entries
+        // without the prefix are no tiles.
+        tiles.TileReferences = new System.Collections.Generic.List<WorldTileManager.WorldTileReference>();
+        foreach (var entry in Assets.Pooling.Objects)
+            if (entry.genericId.StartsWith(TilePoolPrefix))
+                tiles.TileReferences.Add(new WorldTileManager.WorldTileReference { tileId = entry.genericId.Substring(TilePoolPrefix.Length), poolingId = entry.genericId });
+        // Both curves ease from 0 to 1 over one unit of time.
+        tiles.positionCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
+        tiles.movementCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
+        return tiles;
+    }
+
+    /// <summary>The creature template of the battle and of the effects preview, filled before it is handed over as the prefab.</summary>
+    static CombatCreatureController BattleCreatureTemplate()
+    {
+        var body = Kit.Template("CombatCreature", typeof(BoxCollider), typeof(CombatCreatureController));
+        SceneFiller.Fill(body);
+        return body.GetComponent<CombatCreatureController>();
+    }
+
+    /// <summary>Gives the reward chest its components.</summary>
+    static void PrepareBattleChest()
+    {
+        var chest = Assets.Database.prefabDatabase.Chest;
+        // The chest is a shared database prefab, so its components are added and filled only while
+        // it has no ChestController; building the scene again would otherwise stack a second set.
+        if (chest.GetComponent<ChestController>() != null) return;
+        chest.AddComponent<ChestController>();
+        chest.AddComponent<ChestAnimatorEvents>();
+        chest.AddComponent<ChestClip>();
+        SceneFiller.Fill(chest);
+    }
+
     /// <summary>The creature creator: the manager with its preview creature and the creator UI.</summary>
     public static void CreatorScene()
     {
@@ -127,31 +160,21 @@
     public static void VfxPreviewScene()
     {
         Kit.SceneInput();
-        var camGo = Kit.Obj("GameCamera", null, typeof(Camera), typeof(AudioListener));
-        camGo.tag = "MainCamera";
-        var gameCamera = camGo.AddComponent<GameCamera>();
-        gameCamera.camera = camGo.GetComponent<Camera>();
+        var gameCamera = BattleCamera();
         var field = Kit.Add<ZeeVfxPlayingField>("ZeeVfxPlayingField");
         field.cam = gameCamera.camera;
         field.cameraGame = gameCamera;
         field.light = Kit.Obj("Light", field.transform, typeof(Light)).GetComponent<Light>();
-        var tiles = Kit.Add<WorldTileManager>("WorldTileManager", field.transform);
-        tiles.TileReferences = new System.Collections.Generic.List<WorldTileManager.WorldTileReference>();
-        foreach (var entry in Assets.Pooling.Objects)
-            if (entry.genericId.StartsWith("tile_"))
-                tiles.TileReferences.Add(new WorldTileManager.WorldTileReference { tileId = entry.genericId.Substring(5), poolingId = entry.genericId });
-        field.mngr = tiles;
+        field.mngr = BattleTiles(field.transform);
         // The LocalizationManager that LoadingScene puts under GameManager; this scene makes none
         // of its own.
         field.locale = LocalizationManager.Instance;
-        var creature = Kit.Template("CombatCreature", typeof(BoxCollider), typeof(CombatCreatureController));
-        SceneFiller.Fill(creature);
-        field.CombatCreaturePrefab = creature.GetComponent<CombatCreatureController>();
-        // field.tiles takes the WorldTile of each "tile_" prefab, in the same order as the
-        // references above.
+        field.CombatCreaturePrefab = BattleCreatureTemplate();
+        // field.tiles takes the WorldTile of each pooled tile prefab, in the same order as the
+        // references that BattleTiles makes.
         field.tiles = new System.Collections.Generic.List<WorldTile>();
         foreach (var entry in Assets.Pooling.Objects)
-            if (entry.genericId.StartsWith("tile_")) field.tiles.Add(entry.Prefab.GetComponent<WorldTile>());
+            if (entry.genericId.StartsWith(TilePoolPrefix)) field.tiles.Add(entry.Prefab.GetComponent<WorldTile>());
         var canvas = Kit.Canvas("ZeeVfxLauncher");
         var launcher = canvas.AddComponent<ZeeVfxLauncher>();
         var ct = canvas.transform;
